Opening the global configuration of a project fails when one of its language settings has never been filled in. Reading the project language, the design language, the startup language or the fallback language throws if the column is empty or absent, so the row cannot be shown, let alone repaired. An unset language should read as the project's fallback language. If the fallback is unset too, the project language should stand in, and the invariant culture when neither is set. Languages that are stored must read exactly as they do now, and reading must not alter the row.

The four language properties, LCID, DesignLCID, StartupLCID and FallbackLCID, each read one column and unbox it straight to int. The comment in the LCID getter states the consequence: each column must hold a non-null int. Nothing in those getters checks that this holds, so the class relies on a promise about the data that it never verifies.

Two kinds of row break the promise. An empty cell comes back from a DataRow as DBNull.Value, and unboxing that to int throws InvalidCastException. A column that the table does not have makes the DataRow indexer throw ArgumentException before the cast is even reached. In both cases the caller asks a simple question about a language and gets an exception that says nothing about languages.

That is a poor result for an object whose job is to present the row for editing. The header says that the metadata properties go through TryToGet, so the language properties are the ones that follow a stricter rule. The row that most needs editing, the one with a gap in it, is the one that cannot be displayed. An absent column is also a state this class already expects elsewhere, because the header mentions that plug-in support depends on whether the row's table has a PlugInSupportOption column.

The obvious small step would be to send the language columns through TryToGet as well. I decide against it. That helper probably returns the default of its type when there is no value, which for int is 0, and 0 does not identify a culture. A caller that builds a CultureInfo from it would fail a little later and further from the cause. Language settings also have something better to offer than a bare default, since the project carries its own fallback language.

So an unset language resolves to another language of the same project. LCID falls back to the DefaultLCID column, which is the column behind FallbackLCID. DesignLCID and StartupLCID look at their own column first, then at DefaultLCID, then at LCID. FallbackLCID looks at DefaultLCID and then at LCID. With that order an unset design or startup language always reads the same as FallbackLCID itself, so the properties cannot contradict each other on a row with gaps.

There has to be an end to the chain for a row in which nothing usable is stored. I take the identifier of the invariant culture, which is 127. It is a real culture identifier, so code that turns it into a CultureInfo works, and it does not pretend that the project was written in some particular language. Using the culture of the current machine would make the same project read differently on two computers, and hard-coding a common language would be a guess.

The lookup belongs in one private method that takes the column names in order of preference, with a small companion that tells whether a column exists and holds something. Writing the checks out in each getter would repeat the same condition up to three times per property. Letting the getters call each other is another option, but LCID and FallbackLCID each refer to the other, and two properties that call one another would never finish on a row where both are empty. A flat list of columns cannot loop.

Take a row with LCID 1033, DesignLCID empty, StartupLCID 1031 and DefaultLCID 1031. Today LCID gives 1033, StartupLCID and FallbackLCID give 1031, and DesignLCID throws InvalidCastException. Afterwards the first three give the same numbers, and DesignLCID gives 1031, because its own column is empty and DefaultLCID is the next one asked.

Take a second row where only LCID is stored, again 1033. Today DesignLCID, StartupLCID and FallbackLCID all throw. Afterwards all three give 1033. If LCID is empty as well, every one of the four throws today and every one gives 127 afterwards.

I keep the direct cast for a cell that does hold something. A string or a long in one of these columns is not an unset language but a table of the wrong shape, and it keeps failing with the same InvalidCastException. Treating it as unset would hide the damage and show a language the project never asked for. In the same spirit, a stored 0 or a negative number is returned as it stands. I do not know that no project uses such a number on purpose, so reinterpreting it is out of scope.

Writing stays out of this too. According to the header, writable properties store the value and call OnChanged, and that is what a repair needs: choosing a language for an empty cell stores it, even when it equals the language already being shown. The getters only read. They do not fill the gap themselves, because merely looking at a configuration should not mark the project as changed or turn a stand-in into a stored decision.

One effect deserves attention. While DesignLCID or StartupLCID is unset, its reading follows the fallback language, so choosing another fallback changes what they report as well. I think that is right, since an unset language means that no separate choice was made. Whether the language dialog copes with 127 when that is not among the languages it offers still has to be checked there; until now such a row did not get that far.

Some prose has to move with the behaviour. The header says the language properties cast their columns directly, and the comment in the LCID getter demands a non-null int in each; both would become false. The remark that FallbackLCID lives in the DefaultLCID column remains true and is more important than before, because the other properties now lean on that column. Each property also gets a summary that says what an unset value reads as. The only new import is System.Globalization, for CultureInfo.

Tests should pin the order rather than just the absence of an exception. With four distinct numbers stored, each property returns its own. With DesignLCID or StartupLCID empty, the result is DefaultLCID even though LCID holds a different number. With DefaultLCID empty, FallbackLCID returns LCID, and with all four empty every property returns 127. The same cases should run against a table that lacks the column entirely. A string in a language column should still throw, and a row whose changes have been accepted should still be Unchanged after all four properties have been read.

@@ -1,13 +1,17 @@
 /*
  * Presents the project's global configuration row for editing: language identifiers, project
  * metadata and plug-in support, with the Common, Extended, Language and Text dialogs offered for
- * it. The read-only metadata properties go through TryToGet, while the LCID properties cast their
- * columns directly. Writable properties store the value and call OnChanged; StoreLanguagesExplicit
+ * it. The read-only metadata properties go through TryToGet. The LCID properties return the stored
+ * identifier if there is one. When their column is empty or missing they resolve to another
+ * language of the project, DefaultLCID before LCID, and finally to the invariant culture, so that
+ * an incomplete row can still be shown and repaired. Reading never fills the gap in the row.
+ * Writable properties store the value and call OnChanged; StoreLanguagesExplicit
  * does so only when the stored value actually changes. Plug-in support depends both on the project
  * type in Project.ProjectInfo and on whether the row's table has a PlugInSupportOption column.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using SybeRen.PDB;
 using MelveLor.Development;
 using MelveLor.PDB.Development.PropertyPages.EditDialogs.Project.Configuration.Globals;
@@ -59,13 +63,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// The language identifier of the project.
+        /// </summary>
+        /// <remarks>
+        /// If it is not set, the fallback language is returned, or the invariant culture if that
+        /// is not set either.
+        /// </remarks>
         public int LCID
         {
             get
             {
-                // LCID, DesignLCID and StartupLCID cast their columns directly, so each must hold
-                // a non-null int.
-                return (int)_dataRow["LCID"];
+                // The columns are named here instead of asking FallbackLCID, because FallbackLCID
+                // resolves to LCID in turn and the two would call each other forever.
+                return GetLanguageIdentifier("LCID", "DefaultLCID");
             }
             set
             {
@@ -74,11 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// The design language identifier of the project.
+        /// </summary>
+        /// <remarks>
+        /// If it is not set, the result is the same as that of <see cref="FallbackLCID"/>.
+        /// </remarks>
         public int DesignLCID
         {
             get
             {
-                return (int)_dataRow["DesignLCID"];
+                // After its own column the order must match the one in FallbackLCID.
+                return GetLanguageIdentifier("DesignLCID", "DefaultLCID", "LCID");
             }
             set
             {
@@ -87,11 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// The startup language identifier of the project.
+        /// </summary>
+        /// <remarks>
+        /// If it is not set, the result is the same as that of <see cref="FallbackLCID"/>.
+        /// </remarks>
         public int StartupLCID
         {
             get
             {
-                return (int)_dataRow["StartupLCID"];
+                // After its own column the order must match the one in FallbackLCID.
+                return GetLanguageIdentifier("StartupLCID", "DefaultLCID", "LCID");
             }
             set
             {
@@ -100,13 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// The fallback language identifier of the project.
+        /// </summary>
+        /// <remarks>
+        /// If it is not set, the language in <see cref="LCID"/> is returned, or the invariant
+        /// culture if that is not set either.
+        /// </remarks>
         public int FallbackLCID
         {
             get
             {
                 // FallbackLCID is stored in the DefaultLCID column, not in a column named
-                // FallbackLCID.
-                return (int)_dataRow["DefaultLCID"];
+                // FallbackLCID. The other language properties resolve to this column as well.
+                return GetLanguageIdentifier("DefaultLCID", "LCID");
             }
             set
             {
@@ -339,5 +371,45 @@
 
         #endregion
 
+        #region Language identifiers
+
+        /// <summary>
+        /// Return the language identifier from the first of the given columns that holds a value.
+        /// </summary>
+        /// <param name="columnNames">The columns to read, in order of preference.</param>
+        /// <returns>
+        /// The first identifier found, or the identifier of the invariant culture if every column
+        /// is empty or missing.
+        /// </returns>
+        private int GetLanguageIdentifier(params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (HasLanguageIdentifier(columnName))
+                {
+                    // Only unset languages are replaced. A value that is not an int still throws
+                    // here, because it points to a damaged table and not to a missing choice.
+                    return (int)_dataRow[columnName];
+                }
+            }
+
+            // The project names no language at all. The invariant culture is a valid identifier
+            // and, unlike the culture of the machine, the same everywhere.
+            return CultureInfo.InvariantCulture.LCID;
+        }
+
+        /// <summary>
+        /// Tell whether the table has the given column and the row holds a value in it.
+        /// </summary>
+        /// <param name="columnName">The column to check.</param>
+        /// <returns>False if the column is missing or its cell is DBNull.</returns>
+        private bool HasLanguageIdentifier(string columnName)
+        {
+            // The column test comes first because reading a missing column would throw.
+            return _dataRow.Table.Columns.Contains(columnName) && _dataRow[columnName] != DBNull.Value;
+        }
+
+        #endregion
+
     }
 }
